InvalidateUserDefinedForces in the internal forces storage accepts a list of user-defined forces and then does nothing. Cache and state records therefore outlive the forces they were built from, and stale results are served. A non-empty list should discard all stored member records and make Initialized report false, so that the provider fills the storage again. Callers who know which members changed should be able to discard just those, again resetting Initialized. They should also be able to clear out records of members no longer in the model, leaving Initialized alone. Everything stays in memory until Commit.

InvalidateUserDefinedForces has the right name and the right guard, but the block behind the guard is empty. It checks that the list is not null and has at least one element, and then returns. Whoever calls it after changing user-defined forces reasonably assumes that old results are gone, while in fact nothing in the storage moves. That is worse than having no method at all, because the call site looks correct.

The consequence follows from how the storage is used. The provider reads a state and a cache record by member id, and fills both only when Initialized is false, setting it to true afterwards. So once the storage has been filled, there are two obstacles to fresh data: the old records are still there, and the flag says no filling is needed. Discarding records alone would leave gaps that nobody fills; resetting the flag alone would probably leave the old records in place. Both have to happen together.

The first decision is what a non-empty list of forces should discard. The indices are keyed by member id, and nothing in the method ties an IUserDefinedInternalForces to such an id; all it asks of the list is whether it holds anything. I do not want to assume that the interface offers a suitable id, since a force's own id and a member's id are easily confused. Dropping every record is the safe reading: it costs a refill, but it never leaves a stale result behind.

That is coarse, so a caller who does know the affected members deserves something sharper. InvalidateMembers1D takes member ids and discards the cache and state record of each. It returns how many members actually lost something, which is cheap to count and tells the caller whether the call had any effect. Null and an empty sequence do nothing and return 0, in line with the guard the existing method already applies to its list.

The third need is different in kind. When a member leaves the model its forces have not changed; its records are simply useless, and they would otherwise stay in the file. RetainMembers1D takes the ids that are still valid and drops all the others. Here I leave Initialized as it is, because the remaining records are still right and no member is waiting to be filled. Tying a cleanup to a complete refill would make it needlessly expensive.

For the two invalidating paths I reset the flag even if no record was found. Take a model whose first fill produced nothing for member 9 because it had no user-defined forces. Once forces are put on it, invalidating 9 finds nothing to remove, yet the member now needs a record. If the reset depended on a removal, the provider would go on believing the storage is complete. So the condition is that something was asked for, not that something was found.

The flag is also a field of the persistent root, next to version, which is documented as stored with the root. Perst saves ordinary fields of a persistent object, so initialized is most likely written as well. If I cleared it without marking the root when there was no record to remove, a later Commit could leave the old true value in the file, and the next opening would trust a storage with holes. RequestInitialization therefore calls Modify when it clears the flag, and skips both when the flag is already false.

The present Initialized setter is a plain assignment, and I do not touch it. The provider sets it right after adding records, and those additions probably mark the root already. Making the setter mark the root too would be a separate decision about what gets written and when, and this work does not depend on it. No field is introduced on the persistent class either, so the stored layout stays what it is.

All three operations go through one helper, DropMembers1D, which calls the existing RemoveMember1DCache and RemoveMember1DState for each id. They return the removed item or null, so comparing with null is enough to know whether something went. The alternative of swapping in fresh, empty indices would be quicker for a complete drop, but it would raise the question of what becomes of the old index objects in the file. Removal by id keeps one path for every case.

Two details in that helper matter. Each index is tested for null before its removal method is called, because those methods probably create a missing index, and an invalidation on a fresh file should not create anything. And the two results go into separate variables before they are combined. Writing both calls directly into one or-expression would skip the state removal whenever the cache removal succeeded, which would leave exactly the half-discarded member I want to avoid.

The ids come from GetStoredMember1DIds, which walks both indices and gathers them in a HashSet. Both must be read, since a member may have a state record and no cache, or the reverse. Gathering first also means that no index is altered while it is being enumerated. The price is that the records are loaded just to read their Id, which I accept for an operation that discards data. It relies on Id being the key a record was stored under, and the existing add calls should be checked for that. InvalidateMembers1D copies its argument to a list for the same reason: a caller might pass a lazy query.

Take a storage with cache records for 1, 2 and 3, state records for 1, 2, 3 and 4, and Initialized true. Passing a list with one force to InvalidateUserDefinedForces today leaves all seven records and the flag untouched. With the new body the collected ids are 1, 2, 3 and 4, all seven records go, IsAnyMember1DCache reports false and Initialized becomes false. Passing null or an empty list still changes nothing.

From the same start, InvalidateMembers1D with 2, 2 and 9 removes both records of member 2 on the first pass, finds nothing on the second, finds nothing for 9, returns 1 and clears the flag. RetainMembers1D with 1 and 3 instead drops member 2 and the lone state record of 4, returns 2 and leaves the flag true. An empty set of valid ids means that no member is left, so everything goes. A null there is surely a mistake, and the HashSet constructor rejects it with an ArgumentNullException before anything is removed.

Tests should pin those results, above all the state-only member, the unknown id that still clears the flag, and the retained set that does not. One more should invalidate, call Commit, close and reopen the file, and check that the records are gone and Initialized is still false. Another should invalidate on a fresh file and expect no error. None of the new methods commits by itself, because the class leaves saving to its caller, and the header comment should say that this covers invalidation too.

@@ -2,8 +2,9 @@
  * Keeps per-item cache records and state records, keyed by integer id, in a Perst database file
  * whose root object is this class. The static factory opens or creates the file and then reuses or
  * replaces the root. The two indices are created on first access, and the root is marked modified
- * so that they are saved. Add and remove calls change memory only until Commit is called; Dispose
- * closes the storage once.
+ * so that they are saved. Records can be dropped one by one, for a set of members or altogether when
+ * the user defined forces change. Add, remove and invalidate calls change memory only until Commit is
+ * called; Dispose closes the storage once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 		/// Stored with the root; CheckVersion rejects stored values below 1.
 		/// </summary>
 		internal int version = 1;
+		/// <summary>
+		/// True once the records have been filled in; invalidating records sets it back to false so
+		/// that the missing ones are filled in again.
+		/// </summary>
 		bool initialized = false;
 
 		//fields
@@ -75,10 +80,29 @@
 			set { initialized = value; }
 		}
 
+		/// <summary>
+		/// Drops the cache and state records of all members when at least one force is given. The
+		/// indices are keyed by member id and cannot be searched by force; use InvalidateMembers1D
+		/// when the affected members are known. A null or empty list changes nothing.
+		/// </summary>
 		public void InvalidateUserDefinedForces(IEnumerable<IUserDefinedInternalForces> lstUserDefinedInternalForces)
 		{
 			if (lstUserDefinedInternalForces != null && lstUserDefinedInternalForces.Any())
 			{
+				this.DropMembers1D(this.GetStoredMember1DIds());
+				this.RequestInitialization();
+			}
+		}
+
+		/// <summary>
+		/// Marks the root modified, so that the cleared flag is saved together with the removals.
+		/// </summary>
+		void RequestInitialization()
+		{
+			if (initialized)
+			{
+				initialized = false;
+				this.Modify();
 			}
 		}
 
@@ -112,7 +136,7 @@
 		{
 			{
 				// Persists everything marked through Modify since the last commit, including newly
-				// created indices.
+				// created indices and invalidated records.
 				this.Storage.Commit();
 			}
 		}
@@ -167,6 +191,44 @@
 		}
 
 		/// <summary>
+		/// Ids found in either index, since a member can have a state record without a cache record.
+		/// The result is a separate set, so records may be removed while it is enumerated.
+		/// </summary>
+		HashSet<int> GetStoredMember1DIds()
+		{
+			var ids = new HashSet<int>();
+			if (indexMembers1D != null)
+			{
+				foreach (UserDefinedInternalForcesItemCache item in indexMembers1D)
+					ids.Add(item.Id);
+			}
+			if (indexMembers1DState != null)
+			{
+				foreach (ItemStateData item in indexMembers1DState)
+					ids.Add(item.Id);
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Removes the cache and state records of the given members and returns the number of members
+		/// that had at least one of them. A missing index is not created.
+		/// </summary>
+		int DropMembers1D(IEnumerable<int> ids)
+		{
+			int dropped = 0;
+			foreach (int id in ids)
+			{
+				// Both removals must run, so they are not combined in one short-circuit expression.
+				bool cacheDropped = indexMembers1D != null && this.RemoveMember1DCache(id) != null;
+				bool stateDropped = indexMembers1DState != null && this.RemoveMember1DState(id) != null;
+				if (cacheDropped || stateDropped)
+					dropped++;
+			}
+			return dropped;
+		}
+
+		/// <summary>
 		/// Does not create the index, so a fresh storage reports false.
 		/// </summary>
 		internal bool IsAnyMember1DCache()
@@ -264,5 +326,31 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Drops the records of the given members and returns how many members had any. Initialized
+		/// is reset even when nothing was stored, because such a member may need a record now.
+		/// </summary>
+		internal int InvalidateMembers1D(IEnumerable<int> ids)
+		{
+			if (ids == null)
+				return 0;
+			var lstIds = ids.ToList();
+			if (lstIds.Count == 0)
+				return 0;
+			int dropped = this.DropMembers1D(lstIds);
+			this.RequestInitialization();
+			return dropped;
+		}
+
+		/// <summary>
+		/// Drops the records of all members that are not in validIds and returns how many members
+		/// were dropped. The remaining records stay valid, so Initialized is not reset.
+		/// </summary>
+		internal int RetainMembers1D(IEnumerable<int> validIds)
+		{
+			var valid = new HashSet<int>(validIds);
+			return this.DropMembers1D(this.GetStoredMember1DIds().Where(id => !valid.Contains(id)));
+		}
 	}
 }
